The open-save tests only try most paths with a single scenario or a single set of bytes. Drag and drop and quick load are checked only for one scenario each. The gold word is read from one fixed value. The fire resistance is read from one signed value. The item word is checked only with its broken flag set. The Medion and Jane options are never shown to leave scenarios 2 and 4 alone. Auto-load is never tried switched off. Please widen these tests so that a misread in another scenario or another value range is caught, without loosening any existing check.

The tests in this class open a save built by TestSave.Raw and check what the main window shows. Several of them check only one example of something that depends on data. DroppedSaveOpens drops a scenario 2 save and expects 40 members. QuickLoadRereadsTheSaveAndChoosingAMemberShowsIt works only on scenario 3. The gold is checked only inside OpenRawSaveFillsMainWindow, and only with the 0x04, 0xD2 pair that Raw writes. The fire resistance is checked with the single byte 246, and item 1 only in its broken form, 0x4054. If any of these paths read the wrong scenario's layout or handled a byte range badly, the present tests would pass anyway.

The gold is the plainest case. The comment says Raw puts 0x04 at 0x2A and 0xD2 at 0x2B, and that they read high byte first as 1234. One pair cannot tell "high byte first" apart from many other wrong readings that happen to give 1234 for this input. I want a theory that writes chosen bytes at 0x2A and 0x2B before the save is written, and then checks both nudGold and CurrentFile.getWord(0x2A). The cases are (0x00, 0x00) giving 0, (0x00, 0x7B) giving 123, (0x01, 0x00) giving 256 and (0x12, 0x34) giving 4660. Under a low-byte-first reading, (0x01, 0x00) would come out as 1 and (0x00, 0x7B) as 31488, so those two cases really separate the orders. I spread the four cases over scenarios 1 to 4. The existing comment treats 0x2A as the gold in every scenario, so each scenario's save gets covered once. I keep every value well under 10000 so that any sensible Maximum on the NumericUpDown cannot throw while the form fills. I pass the bytes as int and cast when storing them, because InlineData literals are ints.

Drag and drop comes next. DroppedSaveOpens goes through frmMain_DragEnter and frmMain_DragDrop and then asserts initialised and a count of 40. I turn it into a theory over the same scenario-to-count pairs that OpenRawSaveFillsMainWindow uses: 1 and 20, 2 and 40, 3 and 59, 4 and 60. It now also asserts CurrentFile.scenario and that txtName shows "Member 0". A drop has to end in the same state as an ordinary open, so those counts are the right ones to expect. The refused text drop stays as it is. It still carries the text "SF3_SAVE_02", and that does not matter, because the text is refused whatever scenario the dropped file has.

For quick load the existing test writes 9 into the level byte at 0x13 of member 0's record in a scenario 3 save. It then calls quickLoadToolStripMenuItem_Click and checks the selection and the level. I make that a theory over the four scenarios too, using TestSave.RecordStart(scenario, 0) so each save is patched in its own layout. Index 5 is selected first, and that is valid in every scenario, since the smallest list has 20 members. After the reload I also assert the member count. A reload that rebuilt the roster with another scenario's rules, or kept a stale list, would then fail. The comments about rereading and about the selection going back to 0 stay true, and I leave them.

Auto-load is tested only in the on position. Its reverse also matters: when config.ini says AutoLoad = False, frmMain_Shown must leave the window empty, even though a valid LastFile is named. I add a fact with that config. It asserts that initialised is false and that cmbCharacters has no items. That rests on a new form starting with an empty list, which is probably so because the list is filled only by initialise. The finally block deletes config.ini and resets Preferences.autoLoad and Preferences.lastFile, as the existing test does, so the shared static preferences stay clean for the next test.

The Medion and Jane test shows that the options grow scenario 1 to 21 and scenario 3 to 60. It never shows that they leave the other scenarios alone. I add two more asserts inside the same try block: with both options on, scenario 2 still lists 40 and scenario 4 still lists 60. These have to come after the Soldier check. Characters.get(59) reads whatever save was opened last, so opening scenario 2 or 4 before it would change what that assertion looks at. Placing the new opens after it keeps the existing check meaning what its comment says.

The fire resistance is read as a signed byte. The existing case, 246 shown as -10, covers the negative branch only once. I add a theory on record 0 of a scenario 3 save with 0 giving 0, 25 giving 25, 231 giving -25 and 255 giving -1. Reading 255 as -1 is the usual edge where an unsigned read goes wrong. The 0 and 25 cases show that positive values are not shifted by 256. I keep to ±25 on purpose and avoid -128 and 127, because I do not know the Minimum and Maximum on nudFire. A value outside them would throw while the form fills, and the test would then fail for a reason that has nothing to do with the reading.

For item 1 the existing test shows the broken flag surviving an item change: 0x4054 becomes 0x4055. The opposite case is untested. A word with the high byte clear must show the box unchecked, and a new item must not set the flag. I add a fact that writes 0x00, 0x54 at 0x30 of member 0's record. It asserts that chkItem1Broken is not checked and that cmbItem1 holds item 0x54. It then sets Characters.get(0).Item1 to item 0x55 and asserts the word is 0x0055. Under correct code the two cases, 0x4054 and 0x0054, give the low byte 0x54 with opposite flags. A reader that treated any nonzero word as broken would fail the new test, and so would a writer that always set bit 0x40.

I leave the promotion and class byte at 0x78 alone. The existing test pins only 0x42 to Classes[2], 0x10 to promotion 1 and 0 to promotion 0. Guessing how other values map would be asserting something the tests do not establish.

All the new tests follow the established pattern. Each builds a save with Raw, patches bytes at known offsets, writes it with Write and opens it with Open, so each one stands alone despite the shared statics. The only static preferences touched are reset in finally blocks, as the existing tests already do.

No existing check is dropped or loosened. The two tests that become theories keep every assert they had, and their scenario 2 and scenario 3 cases keep the same expected values. No production code changes, and the test names that remain keep their meaning.

What the widened suite pins down is that member counts, gold, level rereads, signed resistances and the item broken flag come out right in every scenario or value range where one value was checked before. It also pins down two negative cases: auto-load switched off, and the options leaving the lists they should not touch.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// The gold is a word at 0x2A read high byte first, so 0x01, 0x00 gives 256 and 0x00, 0x7B
+        /// gives 123 in each scenario's save.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0x00, 0x00, 0)]
+        [InlineData(2, 0x00, 0x7B, 123)]
+        [InlineData(3, 0x01, 0x00, 256)]
+        [InlineData(4, 0x12, 0x34, 4660)]
+        public void GoldReadsHighByteFirst(int scenario, int high, int low, int gold)
+        {
+            byte[] data = TestSave.Raw(scenario);
+            data[0x2A] = (byte)high;
+            data[0x2B] = (byte)low;
+            frmMain form = TestSave.Open(TestSave.Write(data, scenario));
+            Assert.Equal(gold, TestSave.Get<NumericUpDown>(form, "nudGold").Value);
+            Assert.Equal(gold, CurrentFile.getWord(0x2A));
+        }
+
+        /// <summary>
         /// A 1000-byte file matches no entry in TestSave.Sizes, so loadFile must return 0 and leave
         /// the save already open untouched.
         /// </summary>
@@ -74,11 +93,19 @@
             Assert.Equal(File.ReadAllBytes(before), File.ReadAllBytes(after));
         }
 
-        [Fact]
-        public void DroppedSaveOpens()
+        /// <summary>
+        /// A dropped save must end in the same state as an opened one, with each scenario's usual
+        /// member count.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(2, 40)]
+        [InlineData(3, 59)]
+        [InlineData(4, 60)]
+        public void DroppedSaveOpens(int scenario, int members)
         {
             frmMain form = new frmMain();
-            string path = TestSave.Write(TestSave.Raw(2), 2);
+            string path = TestSave.Write(TestSave.Raw(scenario), scenario);
             DataObject data = new DataObject(DataFormats.FileDrop, new string[] { path });
             // The save's file name is offered only as text, not as a file drop, so the window must
             // refuse it with no effect.
@@ -87,7 +114,9 @@
             Assert.Equal(DragDropEffects.None, text.Effect);
             TestSave.Call(form, "frmMain_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
             Assert.True(form.initialised);
-            Assert.Equal(40, form.cmbCharacters.Items.Count);
+            Assert.Equal(scenario, CurrentFile.scenario);
+            Assert.Equal(members, form.cmbCharacters.Items.Count);
+            Assert.Equal("Member 0", TestSave.Get<TextBox>(form, "txtName").Text);
         }
 
         [Fact]
@@ -113,10 +142,35 @@
         }
 
         [Fact]
-        public void QuickLoadRereadsTheSaveAndChoosingAMemberShowsIt()
-        {
-            byte[] data = TestSave.Raw(3);
-            string path = TestSave.Write(data, 3);
+        public void AutoLoadOffLeavesTheWindowEmpty()
+        {
+            string path = TestSave.Write(TestSave.Raw(1), 1);
+            // LastFile names a valid save, but with AutoLoad off frmMain_Shown must not open it.
+            File.WriteAllLines("config.ini", new string[] { "AutoLoad = False", "LastFile = " + path });
+            try
+            {
+                frmMain form = new frmMain();
+                TestSave.Call(form, "frmMain_Shown", form, System.EventArgs.Empty);
+                Assert.False(form.initialised);
+                Assert.Equal(0, form.cmbCharacters.Items.Count);
+            }
+            finally
+            {
+                File.Delete("config.ini");
+                Preferences.autoLoad = false;
+                Preferences.lastFile = "";
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(2, 40)]
+        [InlineData(3, 59)]
+        [InlineData(4, 60)]
+        public void QuickLoadRereadsTheSaveAndChoosingAMemberShowsIt(int scenario, int members)
+        {
+            byte[] data = TestSave.Raw(scenario);
+            string path = TestSave.Write(data, scenario);
             frmMain form = TestSave.Open(path);
             form.cmbCharacters.SelectedIndex = 5;
             Assert.Equal("Member 5", TestSave.Get<TextBox>(form, "txtName").Text);
@@ -124,9 +178,10 @@
             // The byte at offset 0x13 of member 0's record holds the level, which Raw sets to 1;
             // changing it on disk shows that quick load rereads the file and does not reuse the
             // loaded bytes.
-            data[TestSave.RecordStart(3, 0) + 0x13] = 9;
+            data[TestSave.RecordStart(scenario, 0) + 0x13] = 9;
             File.WriteAllBytes(path, data);
             TestSave.Call(form, "quickLoadToolStripMenuItem_Click", form, System.EventArgs.Empty);
+            Assert.Equal(members, form.cmbCharacters.Items.Count);
             // After quick load the selection goes back to the first member, even though member 5
             // was shown before.
             Assert.Equal(0, form.cmbCharacters.SelectedIndex);
@@ -145,6 +200,10 @@
                 // With both options on, the 60th entry in scenario 3 is expected to have the
                 // Soldier class.
                 Assert.Equal("Soldier", Characters.get(59).Class.Name);
+                // The options touch only scenarios 1 and 3; the lists of scenarios 2 and 4 keep
+                // their usual length.
+                Assert.Equal(40, TestSave.Open(TestSave.Write(TestSave.Raw(2), 2)).cmbCharacters.Items.Count);
+                Assert.Equal(60, TestSave.Open(TestSave.Write(TestSave.Raw(4), 4)).cmbCharacters.Items.Count);
             }
             finally
             {
@@ -168,6 +227,23 @@
             Assert.Equal(0, Spells.getSpell(40).Value);
             Assert.Equal(0, Locations.getLocation(0x99).Value);
             Assert.Equal(0, WeaponTypes.getWeaponType(0x99).Value);
+        }
+
+        /// <summary>
+        /// The fire resistance byte at 0x1D is signed: bytes up to 127 show as they are, and bytes
+        /// from 128 show as the byte minus 256.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(25, 25)]
+        [InlineData(231, -25)]
+        [InlineData(255, -1)]
+        public void FireResistanceReadsAsSignedByte(int stored, int shown)
+        {
+            byte[] data = TestSave.Raw(3);
+            data[TestSave.RecordStart(3, 0) + 0x1D] = (byte)stored;
+            frmMain form = TestSave.Open(TestSave.Write(data, 3));
+            Assert.Equal(shown, TestSave.Get<NumericUpDown>(form, "nudFire").Value);
         }
 
         [Fact]
@@ -199,5 +275,23 @@
             Characters.get(0).Item1 = Items.getItem(0x55);
             Assert.Equal(0x4055, CurrentFile.getWord(TestSave.RecordStart(3, 0) + 0x30));
         }
+
+        [Fact]
+        public void ItemWithClearHighByteIsNotBroken()
+        {
+            byte[] data = TestSave.Raw(3);
+            int start = TestSave.RecordStart(3, 0);
+            // The word at 0x30 reads as 0x0054: the high byte is clear, so item 1 is whole and the
+            // low byte still gives item 0x54.
+            data[start + 0x30] = 0x00; data[start + 0x31] = 0x54;
+            frmMain form = TestSave.Open(TestSave.Write(data, 3));
+
+            Assert.False(TestSave.Get<CheckBox>(form, "chkItem1Broken").Checked);
+            Assert.Equal(0x54, ((Item)TestSave.Get<ComboBox>(form, "cmbItem1").SelectedItem).Value);
+
+            // Setting a new item must not set the broken flag, so the word becomes 0x0055.
+            Characters.get(0).Item1 = Items.getItem(0x55);
+            Assert.Equal(0x0055, CurrentFile.getWord(start + 0x30));
+        }
     }
 }
